The EU certificate parse repeats the same lookup patterns several times. The "look in the protected header, else in the unprotected one" rule is written out separately for the key ID and the algorithm. The "preferred name field, else its transliterated twin" rule is written out for the family and given names. Each of the vaccination, test and recovery branches separately takes the first array entry and reads its "ci" identifier. A future change to any of these rules must be made in several places. I want each rule stated once, with every result and exception unchanged.

ParseBarcodeInternal does one job: it turns an "HC1:" text into a GreenPassData. To do that it applies a few small lookup rules again and again, and each repetition is written out in full. This refactor puts each rule in one place. It does not change what is read, in what order, or what happens when something is missing.

The first repetition is in the header handling. The key ID is found with protAttributes.TryGetValue on the KID key, or-ed with unprotAttributes.TryGetValue on the same key. The algorithm is found with the negated form of the same rule: two negated TryGetValue calls joined by &&. By De Morgan, !a && !b is !(a || b). So both places express one rule: the protected header wins, and the unprotected header is only a fallback. Today a reader has to work through the boolean logic twice to see that, and the comments spend most of their words explaining the operators rather than the intent.

I am adding a private static TryGetHeaderParam. It takes both dictionaries, an eHeaderParam and an out CborItem, and returns the or-ed lookup. It casts the parameter to byte exactly as the call sites do today, so the dictionary key is boxed the same way and any comparer behind CborDictionary sees the same key type. The KID check becomes a plain call. The ALG check becomes the negation of that call, with the same throw. The || in the helper still short-circuits, so the unprotected map is only consulted when the protected one lacks the key.

Take a protected header that holds KID bytes 01 02 and an unprotected header that holds KID bytes 03 04. Today the first TryGetValue succeeds, the second is never evaluated, and PublicKeyID becomes the Base64 of 01 02, which is "AQI=". Under the helper the first lookup inside it succeeds and the result is the same "AQI=". If ALG -7 sits only in the unprotected map, both versions leave item holding -7 and pass it to CHLightBarcode.GetAlgorithmName. If ALG is in neither map, both throw "No algorithm ID stored in the headers".

The second repetition is the name map. "fn" falls back to "fnt", and "gn" falls back to "gnt", again with an or-ed pair of TryGetValue calls on one dictionary. I am adding TryGetEither, which takes a dictionary, a preferred key, a fallback key and an out item. Both name checks use it. The assignment of LastName and FirstName stays inside the if. So a map with neither key still leaves the property untouched rather than setting it to null, and the comment about ContainsFullPersonalData stays true. For a name map holding only "fnt" = "MUSTER", the old and new code both set LastName to "MUSTER".

I considered a params-array variant that takes any number of keys. The only call sites have exactly two keys each, and a fixed pair keeps the call readable and avoids an allocation per lookup. Two named arguments are enough.

The third repetition is in the proof branches. Each of the "v", "t" and "r" branches declares its own dictionary from item.AsArray()[0].AsDict(). Each one ends by reading ["ci"].AsString() into SecondaryIdentifier. The comment that only the first entry counts sits only on the vaccination branch, although it holds just as much for tests and recoveries. I am declaring one entry variable before the if chain and filling it in each branch through a small GetFirstEntry helper. The comment about the first entry moves up so it covers all three kinds.

With entry shared, the identifier read can move below the chain as a single line. I checked that this keeps the read order. In each branch the "ci" read is already the last statement, after every other field of the entry has been read. So moving it past the closing brace runs it at the same point relative to the other reads. It also still runs before TypeOfProofText is set. Take a test entry that has "tt", "tr" and "sc" but lacks "ci". Today the parse sets TypeOfProof, Negative and TestDateUTC and then throws KeyNotFoundException on "ci". After the change it does exactly the same, because the "ci" line now follows the branch and comes before TypeOfProofText. A vaccination entry missing "dn" still throws on "dn" first, as before.

Definite assignment needs a check. entry has no initializer. It is assigned in the three non-throwing branches, and the final else throws. So the compiler sees entry as definitely assigned at the identifier read, and no dummy initial value is needed to please it.

I left the date conversions alone. DateTimeFromDateOnlyString is called for the date of birth, the vaccination date and the first positive date, and a helper would shorten those lines. But its exact return type would have to be restated in the helper signature. TestDateUTC is also fed from a DateTimeOffset path, so I would rather not guess whether a nullable is involved. The three calls are one line each and already uniform, so the gain is small.

I also considered restructuring the branches into a table from key to handler. The three kinds read different fields: dose numbers and the product code for vaccinations, test type and result for tests, the first positive date for recoveries. A table would hide that in delegates without removing any real duplication. The shared parts are only the first-entry access and the identifier, and those are what I am extracting.

The new helpers are private static and sit next to GetTestType and GetVaccineIdentifier in the parse region. They are not virtual, and LifebrainBarcode and RockDocBarcode only override the prefix, the issuer, instance creation and the API hooks. So the subclasses inherit the identical parse without change. No signature that other files use is touched, and ParseBarcodeInternal keeps its protected internal override form.

The comments that explained the || and && short-circuiting describe code that no longer exists in that form, so I am rewording them. The header comment now states the fallback rule directly, the KID comment keeps the note that PublicKeyID ends up null, and the ALG comment keeps its -7 example. The comment in the else branch about the v, t, r order is still accurate and stays.

A test should pin down several cases. A KID present in both headers must resolve to the protected one. An ALG present only in the unprotected header must be accepted, and a missing ALG must still raise the same message. "fnt" and "gnt" must be used only when "fn" and "gn" are absent. Each of the three proof kinds must still set SecondaryIdentifier from its own "ci". A test entry lacking "ci" must still throw KeyNotFoundException rather than returning data with an empty identifier.

@@ -107,18 +107,18 @@
             // dictionary.
             Dictionary<object, CborItem> unprotAttributes = sign1Array[1].Type == CborType.Map ? sign1Array[1].AsDict() : new CborDictionary();
 
-            // The key ID and algorithm are looked up in the protected header first.
+            // The key ID and algorithm are looked up in the protected header first, with the
+            // unprotected header only as a fallback.
             CborItem item;
             byte[] kid = null;
-            // The || short-circuits, so a KID in the protected header wins and the unprotected one
-            // is only a fallback. With no KID at all, PublicKeyID ends up null.
-            if (protAttributes.TryGetValue((byte)eHeaderParam.KID, out item) || unprotAttributes.TryGetValue((byte)eHeaderParam.KID, out item))
+            // With no KID in either header, PublicKeyID ends up null.
+            if (TryGetHeaderParam(protAttributes, unprotAttributes, eHeaderParam.KID, out item))
             {
                 kid = item.AsBytes();
             }
-            // The && makes this throw only when ALG is in neither header. Otherwise item holds ALG
-            // from the first map that has it, for example -7, which eAlgorithms names ECDSA_256.
-            if (!protAttributes.TryGetValue((byte)eHeaderParam.ALG, out item) && !unprotAttributes.TryGetValue((byte)eHeaderParam.ALG, out item))
+            // This throws only when ALG is in neither header. Otherwise item holds ALG from the
+            // first map that has it, for example -7, which eAlgorithms names ECDSA_256.
+            if (!TryGetHeaderParam(protAttributes, unprotAttributes, eHeaderParam.ALG, out item))
             {
                 throw new Exception("No algorithm ID stored in the headers");
             }
@@ -152,49 +152,48 @@
             Dictionary<object, CborItem> namValues = cert["nam"].AsDict();
             // "fn" is used when present, else "fnt". With neither, LastName stays unset, which
             // makes ContainsFullPersonalData false.
-            if (namValues.TryGetValue("fn", out item) || namValues.TryGetValue("fnt", out item))
+            if (TryGetEither(namValues, "fn", "fnt", out item))
             {
                 data.LastName = item.AsString();
             }
-            if (namValues.TryGetValue("gn", out item) || namValues.TryGetValue("gnt", out item))
+            // Likewise "gn" is used when present, else "gnt".
+            if (TryGetEither(namValues, "gn", "gnt", out item))
             {
                 data.FirstName = item.AsString();
             }
 
             // A certificate holds one entry of vaccination ("v"), test ("t") or recovery ("r").
+            // Only the first array entry of the kind found is read; any further entries are ignored.
+            Dictionary<object, CborItem> entry;
             if (cert.TryGetValue("v", out item))
             {
-                // Only the first array entry is read; any further vaccination entries are ignored.
-                Dictionary<object, CborItem> v = item.AsArray()[0].AsDict();
+                entry = GetFirstEntry(item);
                 data.TypeOfProof = eGreenPassTypeOfProof.Vaccination;
                 data.Negative = true;
                 // Dose number and total are narrowed to byte, so "dn" 2 of "sd" 2 gives 2 and 2.
-                data.NoOfVaccinations = (byte)v["dn"].AsInt32();
-                data.TotalNoOfVaccinations = (byte)v["sd"].AsInt32();
-                data.TestDateUTC = Util.DateTimeFromDateOnlyString(v["dt"].AsString());
-                data.VaccineNameText = v["mp"].AsString();
+                data.NoOfVaccinations = (byte)entry["dn"].AsInt32();
+                data.TotalNoOfVaccinations = (byte)entry["sd"].AsInt32();
+                data.TestDateUTC = Util.DateTimeFromDateOnlyString(entry["dt"].AsString());
+                data.VaccineNameText = entry["mp"].AsString();
                 data.VaccineType = GetVaccineIdentifier(data.VaccineNameText);
-                data.SecondaryIdentifier = v["ci"].AsString();
             }
             else if (cert.TryGetValue("t", out item))
             {
-                Dictionary<object, CborItem> t = item.AsArray()[0].AsDict();
+                entry = GetFirstEntry(item);
                 // Unknown test type codes do not throw; they map to Unknown_Or_Implicit.
-                data.TypeOfProof = GetTestType(t["tt"].AsString());
+                data.TypeOfProof = GetTestType(entry["tt"].AsString());
                 // 260415000 is "not detected".
-                data.Negative = (t["tr"].AsString() == "260415000");
+                data.Negative = (entry["tr"].AsString() == "260415000");
                 // The sample time carries its own offset, so 10:00+02:00 is stored as 08:00 UTC.
-                data.TestDateUTC = DateTimeOffset.Parse(t["sc"].AsString(), CultureInfo.InvariantCulture).UtcDateTime;
-                data.SecondaryIdentifier = t["ci"].AsString();
+                data.TestDateUTC = DateTimeOffset.Parse(entry["sc"].AsString(), CultureInfo.InvariantCulture).UtcDateTime;
             }
             else if (cert.TryGetValue("r", out item))
             {
-                Dictionary<object, CborItem> r = item.AsArray()[0].AsDict();
+                entry = GetFirstEntry(item);
                 data.TypeOfProof = eGreenPassTypeOfProof.Recovery;
                 data.Recoverd = true;
                 data.Negative = true;
-                data.TestDateUTC = Util.DateTimeFromDateOnlyString(r["fr"].AsString());
-                data.SecondaryIdentifier = r["ci"].AsString();
+                data.TestDateUTC = Util.DateTimeFromDateOnlyString(entry["fr"].AsString());
             }
             else
             {
@@ -202,6 +201,9 @@
                 // read as the first one found.
                 throw new Exception("Certificate holds no vaccination, test or recovery");
             }
+            // Every kind carries its certificate identifier under "ci"; it is read after the
+            // kind-specific fields, so a missing "ci" still throws last.
+            data.SecondaryIdentifier = entry["ci"].AsString();
             // The text is the enum member name, for example "PCR_Test".
             data.TypeOfProofText = data.TypeOfProof.ToString();
 
@@ -237,6 +239,32 @@
                 case "EU/1/21/1529": return eVaccineIdentifier.AstraZeneca;
                 default: return eVaccineIdentifier.Other_or_Unknown;
             }
+        }
+
+        /// <summary>
+        /// Looks a COSE header parameter up in the protected header first and falls back to the
+        /// unprotected header, so a value in the protected header always wins.
+        /// </summary>
+        private static bool TryGetHeaderParam(Dictionary<object, CborItem> protAttributes, Dictionary<object, CborItem> unprotAttributes, eHeaderParam param, out CborItem item)
+        {
+            return protAttributes.TryGetValue((byte)param, out item) || unprotAttributes.TryGetValue((byte)param, out item);
+        }
+
+        /// <summary>
+        /// Looks up the preferred key and falls back to the second key only when the first is
+        /// absent.
+        /// </summary>
+        private static bool TryGetEither(Dictionary<object, CborItem> dict, string key, string fallbackKey, out CborItem item)
+        {
+            return dict.TryGetValue(key, out item) || dict.TryGetValue(fallbackKey, out item);
+        }
+
+        /// <summary>
+        /// Returns the first entry of a vaccination, test or recovery array as a map.
+        /// </summary>
+        private static Dictionary<object, CborItem> GetFirstEntry(CborItem item)
+        {
+            return item.AsArray()[0].AsDict();
         }
 
         #endregion
